Let a car keep parts of its model out of the paint job. Today every material on a car's model receives the chosen skin's texture and colour, so windows, tyres and lamps end up wearing the body paint, and the only way round it is to leave those parts out of the materials altogether. Each car in the catalogue should be able to say which of its materials a skin leaves alone, and which take the skin's texture but not its colour. This must hold on every re-skin. Cars that say nothing must look as they do now.

The loop over `renderer.materials` treats all materials alike: each one gets `mainTexture` set to the skin's texture and `color` set to the chosen colour. The class summary says the same, that the skin goes on every material of the renderers. That is right for bodywork and wrong for glass, rubber or a lamp, which normally have a look of their own. Nothing in the catalogue entry lets a car state the difference, so whoever prepares a model has no way to protect those parts.

The two assignments are independent, and so are the exceptions worth having. A window should keep both its texture and its colour. A number plate or sticker drawn into the skin's texture needs the new texture with each skin, but should not turn red because the player picks red. I therefore want two lists on `GarageCar`: `unpaintedMaterials` for those a skin never touches, and `untintedMaterials` for those that take the texture only. If a name is in both, the stronger exception wins, because the unpainted test comes first and returns.

The entry already holds `carPrefab`, so the names of that prefab's materials belong right beside it, editable in the same place. I considered a fixed naming rule, such as skipping anything called Glass, but that would silently change the look of any car whose model happens to use the name. Putting the lists on each skin would be finer grained, but which part is a window is a property of the model and not of the skin, and the names would have to be repeated for every skin.

The awkward point is the name itself. Reading `renderer.materials` gives the renderer its own copies, and Unity appends " (Instance)" to the name of a copy. A direct comparison with the prefab's name would thus never match. The new `PaintMaterial` strips that suffix before it looks in the lists, and does so in a loop, so a copy of a copy still resolves to the prefab's name. The comparison is otherwise exact and case-sensitive, which keeps "Glass" from also catching "GlassFrame".

Take a car with a material "Glass" that is pale blue, and a skin colour of pure red. Under the present lines the material called "Glass (Instance)" gets the skin's texture and turns red. With "Glass" in `unpaintedMaterials`, the name is cut to "Glass", the lookup finds it, and the method returns before either assignment, so it stays pale blue with its own texture. With "Plate" in `untintedMaterials`, the material "Plate (Instance)" gets the skin's texture and keeps its own colour.

Both lists start as empty arrays, so a car that has never been given any names finds nothing in either lookup and every material gets texture and colour, as now. The initialisers also matter for an entry built in code, since `Array.IndexOf` throws on a null array. The menu re-skins the car it is already displaying, and since a protected material is never written to, there is nothing to restore between one skin and the next.

One thing still has to be checked on a device. `SkinRefreshForAndroid` asks for the skin to be set again, probably because textures assigned at run time can be lost on resume. An unpainted material is not assigned anything here, so its texture is whatever the model brought with it. I expect that to survive as any other asset does, but a car with protected glass should be taken through a pause and resume to be sure.

A test should pin down four cases on a small model: no names listed, where every material takes both values; a name in the unpainted list, where neither changes; a name in the untinted list, where only the texture changes; and a name in both, which behaves as unpainted. Each should be repeated with a second skin on the same model, since by then the materials are certainly copies and the suffix handling is what makes the match.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The catalogue of cars, on the Blackboard's object, and the builder of their models. A skin is a
 /// texture, "Skins/&lt;car&gt;_&lt;skin&gt;", with its own colours; building or re-skinning a
-/// model sets them on every material of its renderers.
+/// model sets them on every material of its renderers, save those the car keeps unpainted or
+/// untinted.
 /// </summary>
 public class CarBuilder : MonoBehaviour
 {
@@ -34,6 +35,19 @@
 		public string primaryWeaponName;
 		public string secondaryWeaponName;
 		public GameObject carPrefab;
+
+		/// <summary>
+		/// The materials of the model, by their names in the prefab, that no skin touches, such as
+		/// glass or tyres: they keep their own texture and colour.
+		/// </summary>
+		public string[] unpaintedMaterials = new string[0];
+
+		/// <summary>
+		/// The materials, named likewise, that take the skin's texture but keep their own colour,
+		/// such as plates or stickers.
+		/// </summary>
+		public string[] untintedMaterials = new string[0];
+
 		public Skin[] skins;
 		public int colorCashPrice;
 		public int colorGoldPrice;
@@ -57,6 +71,27 @@
 		public int GetTierGroup()
 		{
 			return (int)tier / 2;
+		}
+
+		/// <summary>
+		/// What Unity appends to the name of a material when a renderer gets its own copy.
+		/// </summary>
+		private const string InstanceSuffix = " (Instance)";
+
+		/// <summary>
+		/// Puts a skin's texture and colour on one material of the car's model, as far as the
+		/// unpainted and untinted lists allow.
+		/// </summary>
+		public void PaintMaterial(Material _material, Texture _texture, Color _color)
+		{
+			string materialName = _material.name;
+			while (materialName.EndsWith(InstanceSuffix, StringComparison.Ordinal))
+				materialName = materialName.Substring(0, materialName.Length - InstanceSuffix.Length);
+			if (Array.IndexOf(unpaintedMaterials, materialName) != -1)
+				return;
+			_material.mainTexture = _texture;
+			if (Array.IndexOf(untintedMaterials, materialName) == -1)
+				_material.color = _color;
 		}
 
 		public override int GetMaxActivesTasks()
@@ -205,8 +240,7 @@
 		{
 			foreach (Material material in renderer.materials)
 			{
-				material.mainTexture = texture;
-				material.color = color;
+				_car.PaintMaterial(material, texture, color);
 			}
 		}
 		builtSkins[_model] = new int[] { _skinIndex, _colorIndex };
